Screens that work with pending processos can only get them all at once: every row still inside the photo-validity window is loaded, even when the caller wants just the number of rows or the first screenful. The existing count cannot stand in, because the pending condition is only ever built together with its sort order, which a count statement does not accept.

Make it possible to count pending processos without loading them, and to load them one page at a time, newest first, both overall and for a single plate. The existing full lists must keep returning the same rows in the same order.

The pending lists are built by ObterProcessosPendentes and ObterProcessosPendentesPorPlaca. Each one reads VencimentoFotosHoras, works out the oldest acceptable AberturaDataHora, and formats a single string that holds the condition and, at its end, ORDER BY AberturaDataHora DESC. That string goes to GetProcessoViewListInfo as if it were a filter, and the fetch puts it after WHERE. It works because the fetch does not care what follows the condition, but the result is always the full set of rows.

There is already a count command over the same view, so the natural question is why nobody can count pending rows with it. The reason is the tail of that string. The command produces SELECT count(*) FROM ViewProcessos WHERE followed by the filter, and SQL Server rejects an ORDER BY on a plain column beside an aggregate with no grouping. So the one condition this class knows how to build for pending rows is exactly the one its count cannot take, and it is never handed out on its own either.

A caller who wants the number today has two poor options: load every row and read Count, or rebuild the validity window and the ProcessoUtilizado condition elsewhere. The second copies a business rule that belongs here. The same goes for showing one screenful: without a page there is nothing to do but fetch everything and throw most of it away.

The root of both gaps is that condition and order are one piece of text. Once they are apart, the count takes the condition alone, the full list takes condition plus order, and a page takes both in different positions. So I give FilterCriteria an OrderBy field of its own, and FirstRow and LastRow for the page. All of them default to values that mean "as before", which keeps GetProcessoViewListInfo working for any filter text, including text that carries its own ORDER BY.

I consider cutting the ORDER BY off the filter inside the count command instead. That means searching caller text for a keyword that may also sit inside a literal or a subquery, and it hides the problem rather than solving it. Building the condition without the order in the first place is simpler and leaves the count statement for every existing filter as it is.

The window calculation moves into MontarFiltroPendentes, and the plate version adds its PlacaOCR condition on top. With that, the list, the page and the count cannot drift apart in what they call pending. The extra filter text keeps its place right after the date inside the parentheses, so it still needs its own leading AND or OR, and an empty one is still fine. A null plate is still compared as an empty string, and quotes in the plate are still doubled.

Take VencimentoFotosHoras at 48, the clock at 2024-05-10 12:00:00 and an extra filter of AND Id > 10. Today the list runs SELECT * FROM ViewProcessos WHERE ProcessoUtilizado IS NULL AND (AberturaDataHora >= '2024-05-08T12:00:00' AND Id > 10) ORDER BY AberturaDataHora DESC. Afterwards it runs the same statement, apart from one trailing space that means nothing to the server. The count for the same input becomes SELECT count(*) FROM ViewProcessos WHERE with that condition and no order, which the server accepts.

For the page I use ROW_NUMBER in an inner select and a BETWEEN on it outside. OFFSET and FETCH would read better, but they need SQL Server 2012, and I have no firm knowledge of the oldest server this runs against; ROW_NUMBER works from 2005 on. Page 3 with 20 rows per page gives FirstRow 41 and LastRow 60. The outer select orders by the row number, because the inner numbering alone promises nothing about the order in which rows arrive.

Paging also needs a total order. AberturaDataHora can hold equal values, and with ties the server may number the same rows differently from one request to the next, so a row could show up on two pages or on none. The pages therefore sort by AberturaDataHora DESC and then Id DESC. I leave the full lists on AberturaDataHora alone, since they do not need the tie-break and should send the order they send now.

The inner select adds one column, LinhaDaPagina, after those of the view. ProcessoViewChildInfo probably reads its fields by name, in which case the extra column goes unnoticed; if it reads by position, the column is last and still shifts nothing. That is worth a quick check, together with the view not already having a column of that name.

Page numbers start at 1. A page or a size below 1 has no sensible meaning, and a computed LastRow of 0 would silently turn into "every row", so both raise ArgumentOutOfRangeException before anything reaches the database. The row numbers are long because a large page multiplied by a large size can overflow an int, while ROW_NUMBER itself is a bigint. A page past the end simply comes back empty.

One limit stays, and I accept it: the window is measured from InternalDateTime.Now on each call. Between two pages, or between a count and a page, new processos may open at the top and old ones may expire at the bottom, so a total can be off by a few rows and a row can slide to the next page. Freezing the moment would mean passing it through every call, which is more than a pending screen seems to need.

Existing callers are mostly the reports, which look up a processo through GetPorId and check Count. They go through the criteria with an empty OrderBy and a LastRow of 0, so their statement is unchanged. The criteria object is serialised by the DataPortal; if the portal runs remotely, client and server have to be deployed together, which is probably already the practice. The file header and the comment about ORDER BY in the filter text need new wording, since the pending lists no longer rely on it.

Tests should pin down that the pending count equals the Count of the full list for the same extra filter, with and without a plate, and that walking the pages of a small set with some equal AberturaDataHora values gives every Id exactly once, newest first. A page past the end should be empty, and page 0 or size 0 should throw. A count for a filter made only of a condition, such as Id= '5', should give what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Read-only list of ViewProcessos rows loaded with caller-supplied SQL condition text. The fetch
- * and the count command build the same statement, adding WHERE and the filter only when the filter
- * is not empty, and run it on Database.MELMELINConnection through the CSLA DataPortal. Helper
- * methods build filters for one id and for rows with no ProcessoUtilizado whose AberturaDataHora
- * falls inside the photo-validity window from ParametrosOperacionais.
+ * and the count command add WHERE and the filter only when the filter is not empty, and run on
+ * Database.MELMELINConnection through the CSLA DataPortal. The fetch can also take an order kept
+ * apart from the filter and a range of rows, so that a list can be read page by page. Helper
+ * methods build filters for one id and for pending rows: those with no ProcessoUtilizado whose
+ * AberturaDataHora falls inside the photo-validity window from ParametrosOperacionais. Pending
+ * rows can be listed, paged or only counted, always with the same condition.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         {
             public string Filter = string.Empty;
 
+            // Sort columns without the ORDER BY keywords; empty adds no order to the statement.
+            public string OrderBy = string.Empty;
+
+            // First and last row to load, counted from 1 in OrderBy order. LastRow 0 loads every
+            // row; any other value needs OrderBy to be filled in.
+            public long FirstRow;
+            public long LastRow;
+
             public FilterCriteria(string filter)
             {
                 Filter = filter;
@@ -46,6 +56,17 @@
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
         }
 
+        public static int ContarProcessosPendentes(string processosPendentesFiltro)
+        {
+            // Counts the rows ObterProcessosPendentes would load, without loading them.
+            return GetCountProcessoViewListInfo(MontarFiltroPendentes(processosPendentesFiltro));
+        }
+
+        public static int ContarProcessosPendentesPorPlaca(string processosPendentesFiltro, string placa)
+        {
+            return GetCountProcessoViewListInfo(MontarFiltroPendentesPorPlaca(processosPendentesFiltro, placa));
+        }
+
         [Serializable]
         private class GetCountCommand : CommandBase
         {
@@ -81,8 +102,8 @@
 
                         // Example: the filter "Id= '5'" gives SELECT count(*) FROM ViewProcessos
                         // WHERE Id= '5'; an empty filter counts every row.
-                        if (_filter != string.Empty)
-                            txtSql += " WHERE " + _filter;
+                        // The filter must not carry ORDER BY, which is not valid beside count(*).
+                        txtSql += MontarWhere(_filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = txtSql;
@@ -103,6 +124,20 @@
             }
         }
 
+        private static string MontarWhere(string filter)
+        {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
+        }
+
+        private static string MontarSqlPagina(FilterCriteria criteria)
+        {
+            // The inner select numbers the filtered rows in the wanted order and the outer one keeps
+            // the requested range; LinhaDaPagina comes after all the columns of the view.
+            return string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY {0}) AS LinhaDaPagina FROM ViewProcessos{1}) AS Pagina " +
+                "WHERE LinhaDaPagina BETWEEN {2} AND {3} ORDER BY LinhaDaPagina",
+                criteria.OrderBy, MontarWhere(criteria.Filter), criteria.FirstRow, criteria.LastRow);
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             RaiseListChangedEvents = false;
@@ -122,11 +157,21 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string txtSql = "SELECT * FROM ViewProcessos";
-
-            // Text after WHERE may also carry ORDER BY, as ObterProcessosPendentes does.
-            if (criteria.Filter != string.Empty)
-                txtSql += " WHERE " + criteria.Filter;
+            string txtSql;
+
+            if (criteria.LastRow > 0)
+            {
+                txtSql = MontarSqlPagina(criteria);
+            }
+            else
+            {
+                // Filter text given by a caller may still carry its own ORDER BY; in that case
+                // criteria.OrderBy is empty and nothing is added after it.
+                txtSql = "SELECT * FROM ViewProcessos" + MontarWhere(criteria.Filter);
+
+                if (criteria.OrderBy != string.Empty)
+                    txtSql += " ORDER BY " + criteria.OrderBy;
+            }
 
             using (var cm = cn.CreateCommand())
             {
@@ -143,16 +188,11 @@
             }
         }
 
-        public static ProcessoViewListInfo GetPorId(int id)
-        {
-            // Example: id 42 gives the filter Id= '42'.
-            return GetProcessoViewListInfo(string.Format("Id= '{0}'", id));
-        }
-
-        public static ProcessoViewListInfo ObterProcessosPendentes(string processosPendentesFiltro)
-        {
-            var parametrosOperacionais = ParametrosOperacionais.Instance;
-            int horasValidadeFotos = parametrosOperacionais.VencimentoFotosHoras;
+        private const string OrdemPendentes = "AberturaDataHora DESC";
+
+        private static string MontarFiltroPendentes(string processosPendentesFiltro)
+        {
+            int horasValidadeFotos = ParametrosOperacionais.Instance.VencimentoFotosHoras;
             // Example: with VencimentoFotosHoras 48, only rows opened within the 48 hours before
             // InternalDateTime.Now qualify.
             var dataOpResultado = InternalDateTime.Now.AddHours(-horasValidadeFotos);
@@ -160,20 +200,65 @@
             // The extra filter is placed right after the date condition inside the parentheses, so
             // unless it is empty it needs its own leading AND or OR; the date is written in the
             // sortable "s" format, yyyy-MM-ddTHH:mm:ss.
-            return GetProcessoViewListInfo(string.Format("ProcessoUtilizado IS NULL AND (AberturaDataHora >= '{0}' {1}) ORDER BY AberturaDataHora DESC ",
-                dataOpResultado.ToString("s"), processosPendentesFiltro));
-        }
-
-        public static ProcessoViewListInfo ObterProcessosPendentesPorPlaca(string processosPendentesFiltro, string placa)
-        {
-            var parametrosOperacionais = ParametrosOperacionais.Instance;
-            int horasValidadeFotos = parametrosOperacionais.VencimentoFotosHoras;
-            var dataOpResultado = InternalDateTime.Now.AddHours(-horasValidadeFotos);
-
+            return string.Format("ProcessoUtilizado IS NULL AND (AberturaDataHora >= '{0}' {1})",
+                dataOpResultado.ToString("s"), processosPendentesFiltro);
+        }
+
+        private static string MontarFiltroPendentesPorPlaca(string processosPendentesFiltro, string placa)
+        {
             // Only the plate has its quotes doubled and it is compared with PlacaOCR; the extra
             // filter text is inserted as given.
-            return GetProcessoViewListInfo(string.Format("ProcessoUtilizado IS NULL AND (AberturaDataHora >= '{0}' {1}) AND PlacaOCR = '{2}' ORDER BY AberturaDataHora DESC ",
-                                                      dataOpResultado.ToString("s"), processosPendentesFiltro, (placa ?? string.Empty).Replace("'", "''")));
+            return MontarFiltroPendentes(processosPendentesFiltro) +
+                string.Format(" AND PlacaOCR = '{0}'", (placa ?? string.Empty).Replace("'", "''"));
+        }
+
+        private static ProcessoViewListInfo ObterPagina(string filter, int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+
+            // Example: page 3 with 20 rows per page loads rows 41 to 60.
+            long ultimaLinha = (long)pagina * tamanhoPagina;
+
+            // Id breaks ties between equal dates, so that no row repeats or goes missing when the
+            // pages are read one after the other.
+            return DataPortal.Fetch<ProcessoViewListInfo>(new FilterCriteria(filter)
+            {
+                OrderBy = OrdemPendentes + ", Id DESC",
+                FirstRow = ultimaLinha - tamanhoPagina + 1,
+                LastRow = ultimaLinha
+            });
+        }
+
+        public static ProcessoViewListInfo GetPorId(int id)
+        {
+            // Example: id 42 gives the filter Id= '42'.
+            return GetProcessoViewListInfo(string.Format("Id= '{0}'", id));
+        }
+
+        public static ProcessoViewListInfo ObterProcessosPendentes(string processosPendentesFiltro)
+        {
+            return DataPortal.Fetch<ProcessoViewListInfo>(
+                new FilterCriteria(MontarFiltroPendentes(processosPendentesFiltro)) { OrderBy = OrdemPendentes });
+        }
+
+        public static ProcessoViewListInfo ObterPaginaProcessosPendentes(string processosPendentesFiltro, int pagina, int tamanhoPagina)
+        {
+            // Pages are counted from 1; a page past the last row comes back empty.
+            return ObterPagina(MontarFiltroPendentes(processosPendentesFiltro), pagina, tamanhoPagina);
+        }
+
+        public static ProcessoViewListInfo ObterProcessosPendentesPorPlaca(string processosPendentesFiltro, string placa)
+        {
+            return DataPortal.Fetch<ProcessoViewListInfo>(
+                new FilterCriteria(MontarFiltroPendentesPorPlaca(processosPendentesFiltro, placa)) { OrderBy = OrdemPendentes });
+        }
+
+        public static ProcessoViewListInfo ObterPaginaProcessosPendentesPorPlaca(string processosPendentesFiltro, string placa, int pagina, int tamanhoPagina)
+        {
+            return ObterPagina(MontarFiltroPendentesPorPlaca(processosPendentesFiltro, placa), pagina, tamanhoPagina);
         }
     }
 }
